Reading a height at a fractional position gives the error value as soon as one of the surrounding grid points is invalid, even when the others hold good data. Around isolated dropouts this widens each hole by a cell on every side. Callers should be able to ask for a value based on the remaining valid points, while existing two-coordinate reads keep returning exactly what they return today.

The fractional ZOutput splits each coordinate into a grid index and a remainder, then demands that all four corners, (X, Y), (X+dX, Y), (X, Y+dY) and (X+dX, Y+dY), pass ZValidOutput. If any one fails, it returns ErrorVal, which is int.MaxValue widened to double. That is a safe default, but it discards up to three good measurements because of a single bad neighbour, and the caller has no way to say that an estimate from the remaining points would do.

I want this to be a choice made per call, so I add an overload with a third bool argument and let the two-argument form pass false. Relaxing the rule for everyone would silently turn error values into numbers for code that probably relies on them to detect holes. The labelling code in AsperityPitEvaluatorEx builds its grid with the two-size constructor and calls Reset(0), and neither of those is touched. The new behaviour sits inside the branch that already handles an invalid corner, so when all four corners are valid the flag makes no difference, not even in rounding.

Inside that branch each valid corner keeps its ordinary bilinear weight, and the weighted sum is divided by the total weight actually used. The division matters: simply leaving out the bad corner would pull the result toward zero. Take the case p = 0.25, q = 0, with 10 at X = 2 and 20 at X = 3, where the point at X = 3 is invalid. Today the answer is 2147483647. With the flag set, only the weight 0.75 on the value 10 survives, so 7.5 / 0.75 gives 10. With p = q = 0.5, corners 10, 20 and 30 valid and the fourth invalid, the sum is 15 over a weight of 0.75, which gives 20. Without the flag both cases still return the error value.

The degenerate cases fall out of the same arithmetic. When dX or dY is 0, two corners are the same grid point, and their weights simply add up on it, so the point is not miscounted. When dX is 1, p is above eps, so a lone valid neighbour on the right still has a positive weight to divide by. If no corner is valid the total weight stays 0 and the code falls through to ErrorVal, which also covers asking for an exact grid point that is itself invalid. The flag never invents data for such a point from farther away.

A test should pin the two worked values above, the error value for the same positions through the two-argument call, the error value when every corner is invalid even with the flag set, and equal results from both forms when all corners are valid. It is also worth checking that a position beyond the last column or row still gives the error value with the flag on, since filling holes is not meant to become extrapolation.

@@ -224,7 +224,17 @@
 		/// <param name="doubleX">X座標</param>
 		/// <param name="doubleY">Y座標</param>
 		/// <returns>Z値。</returns>
-		public double ZOutput(double doubleX, double doubleY)
+		public double ZOutput(double doubleX, double doubleY) { return ZOutput(doubleX, doubleY, false); }
+
+		/// <summary>
+		/// データを出力する。座標はdouble。値はdoubleで出力する。
+		/// 周囲の無効な点を除外して補間するかどうかを指定できる。
+		/// </summary>
+		/// <param name="doubleX">X座標</param>
+		/// <param name="doubleY">Y座標</param>
+		/// <param name="skipInvalid">trueなら有効な点だけで補間する。falseなら無効な点が1つでもあればエラー値を返す。</param>
+		/// <returns>Z値。</returns>
+		public double ZOutput(double doubleX, double doubleY, bool skipInvalid)
 		{
 			// The cast truncates toward zero. For example, doubleX = 2.25 gives X = 2 and p =
 			// 0.25.
@@ -241,10 +251,25 @@
 			// With p at or below eps, dX is 0 and both x-neighbours are the same point, so the
 			// small leftover p has no effect on the result.
 			int dX = p > eps ? 1 : 0; int dY = q > eps ? 1 : 0;
-			// All four corner points must be valid, otherwise the result is int.MaxValue returned
-			// as a double.
+			// Unless skipInvalid is set, all four corner points must be valid, otherwise the result
+			// is int.MaxValue returned as a double.
 			if(ZValidOutput(X, Y) == false || ZValidOutput(X+dX, Y) == false || ZValidOutput(X, Y+dY) == false || ZValidOutput(X+dX, Y+dY) == false)
 			{
+				if(skipInvalid)
+				{
+					// Each valid corner keeps its bilinear weight, and the sum is divided by the
+					// total weight used. With no valid corner the error value is returned below.
+					double sumZ = 0.0; double sumW = 0.0;
+					for(int j=0; j<=1; j++) { for(int i=0; i<=1; i++)
+					{
+						int cornerX = X + i*dX; int cornerY = Y + j*dY;
+						if(ZValidOutput(cornerX, cornerY) == false) { continue; }
+						double w = (i == 0 ? 1.0-p : p)*(j == 0 ? 1.0-q : q);
+						sumZ += w*ZOutput(cornerX, cornerY);
+						sumW += w;
+					}}
+					if(sumW > 0.0) { return sumZ/sumW; }
+				}
 				return this.ErrorVal;
 			}
 			// Worked example: p = 0.25, q = 0, Z(2,Y) = 10 and Z(3,Y) = 20 gives 0.75*10 + 0.25*20
